PageLayoutBuilder2 carries values over from one layout to the next. Its header comment promises that a With call skipped before Build leaves its field at 0, but that only holds for the first layout. After a Build, any step skipped for the second layout silently keeps the number read for the first.

Make each layout depend only on its own With calls. The first With call after a Build should start a new layout, with every step not called since then at 0. Calling Build again with no With call in between must still give the same values. Update the header comment to match.

The header comment describes a simple contract: each With method reads its value when it is called, and a With call skipped before Build leaves its field at 0. The fields do start at 0, so this is true for the first layout. Nothing returns them to 0 afterwards, however. Build hands back the state and leaves the builder exactly as it was, so a second layout from the same instance begins with the first one's numbers.

Suppose the collection holds 210 for the item that WithHeight reads and 12.5 for the item that WithMargin reads. A caller runs WithHeight and Build, then WithMargin and Build. Today the first Build sees height 210 and margin 0, which is right. The second Build sees margin 12.5 but also height 210, although WithHeight was not called for that layout. With the fix, the second Build sees height 0 and margin 12.5, as the comment says it should.

The fault is easy to miss because nothing fails. The leftover is an ordinary number, so the second layout looks plausible and is merely wrong. It also depends on what was built earlier, which means the same sequence of With calls can give different layouts on a fresh builder and on a used one.

The obvious remedy is to zero the five float fields at the end of Build. I don't want that, because it breaks a use that works today. A caller who runs WithHeight once and then Build twice gets 210 both times, and clearing inside Build would turn the second result into 0. So Build should only record that a layout has been built, in a boolean field, and leave the values alone. The clearing then waits for the next With call, which is the first real sign that a new layout is starting.

That calls for a small private method, BeginLayoutIfBuilt, which every With method uses. If no layout has been built since the last reset, it returns at once, so chained steps keep accumulating as they do now. Otherwise it sets height, margin, padding, border and alignment to 0 and clears the flag. Because the flag is cleared there, the second With call of the new layout does not wipe out what the first one stored.

Order matters inside each With method. The reset has to come before the assignment, otherwise it would erase the value just stored. It should also come after the read. If ReadValue throws today, the assignment never happens and the fields keep their values. Resetting first would change that, since a failed read would leave the previous layout's numbers gone. I therefore read into a local variable, then reset if needed, then assign. A failed read leaves the builder just as it was, including the flag.

I could hide the reset inside ReadValue, since all five steps go through it, and that would touch fewer lines. But a method with that name should not clear five fields as a side effect, and the order of read, reset and assign would be harder to see. One explicit call in each step is a little repetitive, yet it shows where a new layout begins. The reset covers only the five floats, because those are what the With steps store. The three fills that Build also copies are not set by any of these steps, so I leave them out of it.

One behaviour change deserves a clear statement. Somebody who builds, calls a single With method again to refresh that value, and builds once more currently keeps the other four numbers. After the fix those four are 0 unless their steps are called again. That follows directly from the documented rule, but it is a visible difference for anyone who relies on the carry-over. Callers that use one builder per layout notice nothing, and it is worth checking whether any code probably reuses an instance in the refreshing style.

The header comment needs to change as well. Its current wording says nothing about what happens after Build, and that is where the confusion lies. It should state that the first With call after Build starts a new layout, that steps skipped since then stay at 0, and that a repeated Build with no With call in between gives the same values.

Tests should pin down four things. The sequence WithHeight, Build, WithMargin, Build must give a second layout without the 210. WithHeight followed by two Build calls must give 210 in both results. After a Build, calling WithHeight and then WithMargin must keep both new values, which guards against a reset that fires on every step. Finally, all five steps deserve the first check in turn, because a single With method that forgets the reset would bring the leak back for any layout that uses it alone.

@@ -1,7 +1,9 @@
 /*
  * Reads five named numeric values from a NamedItemCollection, one for each With call, and copies
  * them into a new LayoutState2 in Build. Each With method reads its value at the time it is
- * called, so any With call skipped before Build leaves its field at 0.
+ * called. The first With call after a Build starts a new layout, so any With call skipped for
+ * that layout leaves its field at 0. Calling Build again with no With call in between gives the
+ * same values once more.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
     private Border2 primaryFill;
     private Border2 secondaryFill;
     private Border2 fallbackFill;
+    // True from the end of Build until the next With call.
+    private bool layoutBuilt;
 
     public PageLayoutBuilder2(NamedItemCollection reader, DocumentLoader fontSettings)
     {
@@ -33,35 +37,45 @@
 
     public IFluentBuilder WithHeight()
     {
-        this.height = ReadValue(StringTable2.Lookup(-2077087247));
+        float value = ReadValue(StringTable2.Lookup(-2077087247));
+        BeginLayoutIfBuilt();
+        this.height = value;
 
         return this;
     }
 
     public IFluentBuilder WithMargin()
     {
-        this.margin = ReadValue(StringTable2.Lookup(-2077087258));
+        float value = ReadValue(StringTable2.Lookup(-2077087258));
+        BeginLayoutIfBuilt();
+        this.margin = value;
 
         return this;
     }
 
     public IFluentBuilder WithPadding()
     {
-        this.padding = ReadValue(StringTable2.Lookup(-2077087722));
+        float value = ReadValue(StringTable2.Lookup(-2077087722));
+        BeginLayoutIfBuilt();
+        this.padding = value;
 
         return this;
     }
 
     public IFluentBuilder WithBorder()
     {
-        this.border = ReadValue(StringTable2.Lookup(-2077087744));
+        float value = ReadValue(StringTable2.Lookup(-2077087744));
+        BeginLayoutIfBuilt();
+        this.border = value;
 
         return this;
     }
 
     public IFluentBuilder WithAlignment()
     {
-        this.alignment = ReadValue(StringTable2.Lookup(-2077087693));
+        float value = ReadValue(StringTable2.Lookup(-2077087693));
+        BeginLayoutIfBuilt();
+        this.alignment = value;
 
         return this;
     }
@@ -78,7 +92,25 @@
         state.SetPrimaryFill(this.primaryFill);
         state.SetSecondaryFill(this.secondaryFill);
         state.SetFallbackFill(this.fallbackFill);
+        // The values stay in place, so a repeated Build gives the same result.
+        this.layoutBuilt = true;
         return state;
+    }
+
+    private void BeginLayoutIfBuilt()
+    {
+        // Called after the read, so a read that throws leaves the builder as it was.
+        if (!this.layoutBuilt)
+        {
+            return;
+        }
+
+        this.height = 0f;
+        this.margin = 0f;
+        this.padding = 0f;
+        this.border = 0f;
+        this.alignment = 0f;
+        this.layoutBuilt = false;
     }
 
     private float ReadValue(string name)
